Theme classes lose the outline look of the default style. Whenever a class gets a colour or a size, its outline pen is rebuilt from only a colour and a width. A dashed or dotted outline, custom line caps, joins or pen alignment all revert to a plain solid pen. Each class should keep the default pen's appearance and differ only in colour and width.

CreateStyle clones the default VectorStyle and then replaces style.Line up to twice. When a colour is given it builds new Pen(color, width), with the width taken from the existing pen or 1. When a size is given it builds another new Pen from the current colour and the size. The Pen(Color, float) constructor knows nothing about the pen it replaces. The DashStyle, DashPattern, StartCap/EndCap, LineJoin, Alignment and CompoundArray of the default style's pen are all discarded. Every gradient, quantity and categorial class that gets a colour or a size therefore draws a solid outline even when the user's default style has a dashed one. That is a bug in how the factory derives classes from the default style: its job is to vary colour and size and nothing else.

The fix is to derive the new pen from the existing one. I clone the style's current pen and set its Color and Width on the copy. Cloning matters for two reasons. Pen.Clone carries every other pen property across. The copy is also mutable even when the source is a shared system pen, which is probably the case for some default styles. I considered assigning Color and Width directly on style.Line. But VectorStyle.Clone may well share the pen object with the caller's default style, so mutating it in place could change the default style too, which the factory promises never to do. Cloning the pen ourselves guarantees that regardless of how VectorStyle.Clone treats its pen. I put this in one small helper that both steps call, so the colour step and the size step cannot drift apart.

Edge cases: when the style has no pen, the helper falls back to new Pen(color, width). That keeps today's results: width 1 in the colour step, and black in the size step when no colour was given. Setting Color on a pen that uses a non-solid brush gives it a solid colour. That matches what the current code produces. The width and colour values each step computes are unchanged, so skipColors/skipSizes behave as before. The gradient call with sizes 1 to 1 and skipSizes true still only recolours. The one that passes sizes 5 to 10 still widens outlines from 5 to 10. GDI+ scales dash lengths with pen width, so a dashed outline at width 6 has longer dashes. That is what the default pen itself would draw at that width.

Example: the default style has a blue pen of width 2 with DashStyle.Dash. The blend colour is red and skipSizes is true. Today the class gets a solid red pen of width 2. With the change it gets a dashed red pen of width 2. If a size of 6 is also given, today's result is a solid red pen of width 6, and the new result is a dashed red pen of width 6.

A test should build a default style whose pen is dashed with round caps and create a quantity theme. It should assert that each item's style.Line keeps DashStyle and caps while Color and Width follow the blend and the size range. It should also check that the default style's own pen is still blue with width 2 afterwards.

@@ -99,6 +99,20 @@
             return (int) Math.Round(sizeMin + (sizeMax - sizeMin) * fraction);
         }
 
+        private static Pen CreatePen(Pen basePen, Color color, float width)
+        {
+            // Copies the existing pen so its dash pattern, caps, joins and alignment survive and
+            // only the colour and width change; the copy also leaves a shared pen untouched.
+            if (basePen == null)
+            {
+                return new Pen(color, width);
+            }
+            var pen = (Pen) basePen.Clone();
+            pen.Color = color;
+            pen.Width = width;
+            return pen;
+        }
+
         private static VectorStyle CreateStyle(VectorStyle defaultStyle, Color? color, int? size)
         {
             // Works on a clone so the caller's default style is never changed.
@@ -107,14 +121,15 @@
             {
                 style.Fill = new SolidBrush(color.Value);
                 // Keeps the existing line width, or uses 1 when the style has no pen.
-                style.Line = new Pen(color.Value, style.Line != null ? style.Line.Width : 1f);
+                style.Line = CreatePen(style.Line, color.Value, style.Line != null ? style.Line.Width : 1f);
             }
             if (size.HasValue)
             {
                 style.ShapeSize = size.Value;
                 // Runs after the colour step, so when both are given, the pen keeps the blend
-                // colour and takes the size as its width; with no pen, it is black.
-                style.Line = new Pen(style.Line != null ? style.Line.Color : Color.Black, size.Value);
+                // colour and takes the size as its width; with no pen, it is black. Either way the
+                // pen keeps the dash pattern and caps of the default style.
+                style.Line = CreatePen(style.Line, style.Line != null ? style.Line.Color : Color.Black, size.Value);
             }
             return style;
         }
